Map 82's quest tile table is five parallel lists that must stay the same length, and today nothing enforces it. A short list crashes part way through the loop with a bare index error that names no list. A long list has its extra entries dropped silently. Building the map should stop at once with a message naming the map and the list whose length is wrong.

In `set_map82_data` the pedestal tiles come from five lists: `questids`, `mapids`, `tilenames`, `xcoords` and `ycoords`. The loop runs `i` up to `questids.Count` and indexes all five. The comment above them admits the weakness. A shorter list throws `ArgumentOutOfRangeException`, and a longer one is ignored past the quest count. Today all five hold 12 entries, so the map builds correctly. But this is the kind of table that grows one pedestal at a time, and it is easy to append a quest id and forget a coordinate.

The failure today is unhelpful in both directions. Suppose `ycoords` had only 11 entries. At `i=11` the first impact, the one that rewards quest 187, is already added to `impacts_on_mapentry`. Then building the tile strings reads `ycoords[11]` and throws an out-of-range error that names neither the map nor the list. Now suppose `mapids` had 13 entries. Nothing fails at all, and the thirteenth value just never reaches a tile string, which looks like a content bug rather than a data-entry slip.

I want a check that runs right after the lists are built and before the loop starts. It compares each of the four companion lists against `questids.Count` and throws a `System.ArgumentException` whose text gives the map id, the list name, its count and the expected count. In the two examples the build stops with "Map 82: list 'ycoords' has 11 entries but questids has 12." and "Map 82: list 'mapids' has 13 entries but questids has 12." No impacts are added first. With today's equal lengths nothing changes. The same 24 loop impacts and the same tile strings are produced, so `MapData` still gets the identical map object from `set_map82_data`.

I am putting the comparison in a small private helper on the partial class rather than writing four inline `if` blocks. The helper takes the map id so its message stays correct if another map adopts the same parallel-list layout. It uses only `System` types, fully qualified the way the file already qualifies `System.Collections.Generic.List`, so no new import is needed. I considered rebuilding the table as one array of rows. That would make a mismatch impossible, but it changes the shape every other map author copies from, which is more than this needs. Throwing instead of logging is deliberate. A half-built map is worse than a load that fails loudly, and the existing failure is already an exception.

The comment above the lists has to be rewritten, because it describes the silent-ignore and bare-index behaviour that no longer happens. A test should build map 82 and assert it still yields 24 loop impacts plus the four fixed ones. It should also call the helper with mismatched counts and check the exception message names the list.

@@ -41,8 +41,8 @@
 		thismap.impacts_on_mapentry=new System.Collections.Generic.List<MapClass.mapentry_impact>();
 
 		// These five lists are read in step by index i, and the loop runs to questids.Count. All
-		// five must stay the same length: a shorter list throws ArgumentOutOfRangeException, and a
-		// longer one is silently ignored past the quest count.
+		// five must stay the same length. The checks below stop the build with an ArgumentException
+		// naming the map and the mismatched list, before any impact is added.
 		System.Collections.Generic.List<int> questids=create_intlist(new int[]{174,175,176,177,178,179,180,181,182,185,186,187});
 		System.Collections.Generic.List<int> mapids=create_intlist(new int[]{15,13,14,12,16,17,18,19,23,20,22,21});
 		// C# integer literals with a leading zero are still decimal, not octal. So 0353 is 353,
@@ -50,6 +50,11 @@
 		System.Collections.Generic.List<int> tilenames=create_intlist(new int[]{0353,0151,0352,0318,0329,0376,0355,0229,0192,0356,0257,0032});
 		System.Collections.Generic.List<int> xcoords=create_intlist(new int[]{126,125,127,131,132,124,130,124,129,132,127,129});
 		System.Collections.Generic.List<int> ycoords=create_intlist(new int[]{120,120,125,120,121,121,120,122,125,122,119,119});
+
+		check_list_length(mapid,"mapids",mapids.Count,questids.Count);
+		check_list_length(mapid,"tilenames",tilenames.Count,questids.Count);
+		check_list_length(mapid,"xcoords",xcoords.Count,questids.Count);
+		check_list_length(mapid,"ycoords",ycoords.Count,questids.Count);
 
 		// Each quest adds two impacts. The first fires while the quest is completed but
 		// unrewarded, and rewards it. The second fires once the quest is completed or rewarded,
@@ -630,4 +635,17 @@
 
 		return(map86);
 	}
+
+	/// <summary>
+	/// Stops a map build when a list that is read in step with questids has a different length.
+	/// The message names the map, the list and both counts.
+	/// </summary>
+	private void check_list_length(int mapid,string listname,int count,int expected)
+	{
+		if(count!=expected)
+		{
+			throw new System.ArgumentException("Map "+mapid+": list '"+listname+"' has "+count+
+				" entries but questids has "+expected+".");
+		}
+	}
 }
